FilterValue handles its Left and Right fields with the same steps written out twice, once per side, when it loads, when it saves and when it is cloned. The names those fields are saved under are also repeated as loose text in loading, saving and the setters, so a typo in one spot would silently lose part of a filter. Each rule for a side should be stated once, and each name should have a single source. Saved content, the order it is written in, change notifications and the results of cloning must all stay exactly as they are today.

FilterValue has two sides, Left and Right, both of type K2Field, and an Operation between them. Three methods treat the two sides alike: OnLoad reads a side only if the content has it, OnSave writes a side only if it is not null, and Clone copies a side only if it is not null. Each of those rules is spelled out once for Left and again for Right, so there are six small blocks where three rules would do.

The second weakness is the names. "Left" appears as a literal in the presence check, the read, the write and the setter's notification, and "Right" and "Operation" follow the same pattern. The presence check makes a slip here quiet. If the literal in the check and the one in the write ever differ, loading does not fail; the block is skipped and the side stays as it was. The compiler has nothing to say about that, because every spelling is a valid string.

I therefore want one private constant per property name, used in loading, saving and the setters alike. The values stay "Left", "Right" and "Operation", since filters that are already saved are looked up by them. I put a comment next to the constants saying so, because a constant invites renaming in a way that a literal beside a setter does not, and here changing the value would break existing content.

For the repeated blocks I add three private helpers, LoadSide, SaveSide and CopySide, each holding one rule. The tempting shape for loading is a function that returns the field or null, with its result assigned to Left. I reject that because it changes behaviour: today a missing property means the setter is not called at all, whereas an unconditional assignment would call it with null. Whether the base notifies in that case is not something I want to depend on. LoadSide keeps the presence check around the whole operation instead.

That means LoadSide has to do the assignment itself, and it must do it the way the setter does. The setters pass the property name, a reference to the backing field and the new value to OnNotifyPropertyChanged. LoadSide receives the name and the backing field by reference and makes the same call, so a loaded side raises the same notification as before. Assigning the backing field directly would be shorter but would drop that notification, which is a change I do not want to slip into a tidy-up.

Clone gets the same treatment with one twist: the notification belongs to the copy, not to the source. At present filter.Left = ... runs the setter on the new object. CopySide is therefore an instance method that I call on filter, passing filter's own backing field by reference and the source's field as the value to clone. Calling it on the source by mistake would still fill the copy's field but would send the notification through the wrong object, so that is the line I would check most carefully in review. The result still goes through K2Field.Clone, so the two filters do not share a reference.

Take a filter whose Left is set and whose Right is null. Under the present OnSave, the Right block is skipped, "Left" is written and then "Operation" is written. Under the new lines, SaveSide is called first with "Right" and null and writes nothing, then with "Left" and the field and writes it, and "Operation" follows unconditionally. The content holds the same two entries in the same order.

Loading that content back gives the same answer both ways. Today HasProperty("Left") is true, so Left is assigned; HasProperty("Right") is false, so Right is untouched; and the operation is read as a FilterOperation. With LoadSide the first call finds "Left" and passes the value on to OnNotifyPropertyChanged, the second finds no "Right" and returns without touching the field. Cloning the same filter fills only the copy's Left, with a cloned field, and leaves its Right alone.

I keep the write order with Right before Left. It looks odd, and the existing comment explains that loading does not depend on it, but swapping the calls would alter the saved content for no benefit. Operation keeps its own handling as well. It is an enum read through a different method, it is always written, and on cloning it is simply assigned, so forcing it into the helpers for the sides would only blur a real difference. It shares the constants and nothing more.

I also considered a delegate per side, so that the helpers could call the Left and Right setters directly. That would keep the setters as the only path by which load and clone fill the fields, but it needs a lambda at each call, and those lambdas would be nearly as long as the blocks they replace. Passing the backing field by reference is what the setters already do, so the helpers read like the rest of the class. The cost is that logic added to a setter later would not run on load or clone, which is why the summaries of LoadSide and CopySide mention the setter's notification.

Nothing outside the class should need to change. The constants and helpers are private, and Left, Right and Operation keep their names. SaveSide can be static because it only uses its arguments, while the other two need an instance for the notification call. The side parameter is typed as K2Field, the same type as the backing fields, so the SetProperty call should resolve to the same overload as it does now.

Tests should pin down behaviour rather than the helpers. One should save filters with both sides, only one side and no sides, and check the exact property names and their order. Another should load content that lacks a side and confirm that the side stays null with no notification for it, while a side that is present raises one under its own name. A clone test should check that each non-null side is a different object from the source's, that a null side stays null, and that Left and Right are not swapped, which is the likeliest slip when two similar calls sit next to each other.

@@ -11,6 +11,14 @@
 {
     public class FilterValue : MethodFilterItem
     {
+
+        // Names of the properties, shared by the saved content and the change notifications.
+        // Saved filters are read back by these names, so the values must not change.
+        private const string LeftProperty = "Left";
+
+        private const string OperationProperty = "Operation";
+
+        private const string RightProperty = "Right";
 
         private K2Field _left;
 
@@ -30,17 +38,11 @@
             base.OnLoad(content);
             // Each part is optional on load, and a missing side stays null, which matches OnSave
             // leaving out null sides.
-            if (content.HasProperty("Left"))
+            LoadSide(content, LeftProperty, ref _left);
+            LoadSide(content, RightProperty, ref _right);
+            if (content.HasProperty(OperationProperty))
             {
-                Left = (K2Field)content.GetPropertyAsPersistableObject("Left");
-            }
-            if (content.HasProperty("Right"))
-            {
-                Right = (K2Field)content.GetPropertyAsPersistableObject("Right");
-            }
-            if (content.HasProperty("Operation"))
-            {
-                Operation = (FilterOperation)content.GetPropertyAsEnum("Operation",
+                Operation = (FilterOperation)content.GetPropertyAsEnum(OperationProperty,
                     typeof(FilterOperation));
             }
         }
@@ -50,32 +52,54 @@
             base.OnSave(content);
             // Right is written before Left, but OnLoad looks up each one by name, so the write
             // order does not affect loading.
-            if (_right != null)
+            SaveSide(content, RightProperty, _right);
+            SaveSide(content, LeftProperty, _left);
+            // Operation is always written, even when it holds the enum default.
+            content.SetProperty(OperationProperty, Operation);
+        }
+
+        /// <summary>
+        /// Reads one side if it was saved, raising the same notification as its setter.
+        /// </summary>
+        private void LoadSide(ISerializationInfo content, string name, ref K2Field side)
+        {
+            if (content.HasProperty(name))
             {
-                content.SetProperty("Right", _right);
+                OnNotifyPropertyChanged(name, ref side,
+                    (K2Field)content.GetPropertyAsPersistableObject(name));
             }
-            if (_left != null)
+        }
+
+        /// <summary>
+        /// Writes one side, leaving it out of the saved content when it is null.
+        /// </summary>
+        private static void SaveSide(ISerializationInfo content, string name, K2Field side)
+        {
+            if (side != null)
             {
-                content.SetProperty("Left", _left);
+                content.SetProperty(name, side);
             }
-            // Operation is always written, even when it holds the enum default.
-            content.SetProperty("Operation", Operation);
+        }
+
+        /// <summary>
+        /// Fills one side of this filter from another filter's side, raising the same
+        /// notification as its setter. Called on the copy, not on the source.
+        /// </summary>
+        private void CopySide(string name, ref K2Field side, K2Field source)
+        {
+            // The source goes through K2Field.Clone rather than copying the reference, and a
+            // null source leaves the side unset.
+            if (source != null)
+            {
+                OnNotifyPropertyChanged(name, ref side, source.Clone<K2Field>());
+            }
         }
 
         public override T Clone<T>()
         {
             var filter = base.Clone<FilterValue>();
-            if (Left != null)
-            {
-                // Each side goes through K2Field.Clone rather than copying the reference, and a
-                // null side stays unset on the copy.
-                filter.Left = Left.Clone<K2Field>();
-            }
-
-            if (Right != null)
-            {
-                filter.Right = Right.Clone<K2Field>();
-            }
+            filter.CopySide(LeftProperty, ref filter._left, _left);
+            filter.CopySide(RightProperty, ref filter._right, _right);
             filter.Operation = Operation;
             return filter as T;
         }
@@ -88,7 +112,7 @@
             }
             set
             {
-                OnNotifyPropertyChanged("Left", ref _left, value);
+                OnNotifyPropertyChanged(LeftProperty, ref _left, value);
             }
         }
 
@@ -100,7 +124,7 @@
             }
             set
             {
-                OnNotifyPropertyChanged("Operation", ref _operation, value);
+                OnNotifyPropertyChanged(OperationProperty, ref _operation, value);
             }
         }
 
@@ -112,7 +136,7 @@
             }
             set
             {
-                OnNotifyPropertyChanged("Right", ref _right, value);
+                OnNotifyPropertyChanged(RightProperty, ref _right, value);
             }
         }
 
